The help window's storage section lists the config file, plugin DLL copies, recycle bin, built-in tombstone file and icon library. Each path appears inside one plain text block, so the user can neither copy a path nor jump to it. Yet the help text tells users that deleted files sit in the recycle bin and can be recovered. I want each storage location on its own row, with a path that can be selected and copied and a button that shows the location in Explorer. A location that does not exist yet should give a clear message instead of failing.

Today the help window builds every section from one array of title/body tuples, and the last tuple is "配置存储". Its body is a single interpolated string that packs five locations into one text block: `PluginConfig.ConfigPath`, `PluginConfig.PluginsDir`, `PluginConfig.RecycleBinDir`, `PluginConfig.TombstonePath` and `IconPool.IconDir`, with short captions and blank lines between them. The loop turns that body into a wrapped `TextBlock` in dark grey. A WPF `TextBlock` cannot be selected, so the user cannot copy a path out of it, and nothing in the section can be clicked.

That matters because several of the other help entries send the user to these places. Entry 12 says that old files move into the recycle bin and can be recovered at any time. The storage text says the same about full deletes and updates. Entry 1 says DLLs are copied into the working directory. So the window tells people where their files are, but then leaves them to retype a long AppData path into Explorer by hand. This is the obvious next thing to fix in this window.

The fix I want keeps the section where it is and in the same order. It still comes right after the twelve numbered entries and right before the development-guidelines heading. But it can no longer be a tuple in the `items` array, because the loop only knows how to emit a title and a text body. So I take the "配置存储" tuple out of the array and draw the section straight after the `foreach`. Its heading uses the same blue, bold, 13-point style and the same `(0, 8, 0, 4)` margin as the looped titles, so it looks the same as before. The line before it in the array keeps its trailing comma, which C# allows before the closing brace.

For each location, a small static helper adds a grey caption and then a `DockPanel` row. The "📂 打开" button is docked on the right. A read-only `TextBox` holding the path fills the rest of the row, because `DockPanel` fills with its last child by default. A read-only `TextBox` is the simplest control that lets the user select and copy text while still blocking edits. It also wraps, so long AppData paths stay inside the fixed 520-wide window that cannot be resized. I keep the captions the old body used, and I fold the two explanatory notes into the captions themselves. So the recycle bin row reads "回收站地址（彻底删除和更新插件时，旧文件移入此处）：" and the tombstone row keeps its note about built-in plugins not being restored by the installer.

Another approach would be to keep the single text block and add one "open folder" button under it. But five locations of two kinds can't share one button sensibly. I could also turn the paths into `Hyperlink` inlines inside the existing text block. That gives clickable text, but it still doesn't let anyone copy a path, and it mixes navigation into a body the loop treats as plain text. A row per location with its own button is clearer and fits the button style the window already uses for "下载标准" and "清空回收站".

The locations are not all the same kind of thing. "配置文件" is clearly a file, and `TombstonePath`, by its name and its caption, is probably a file too. The other three are folders. So the helper takes an `isFile` flag. For an existing file, the open action starts `explorer.exe` with `/select,"path"`, which opens the containing folder with that file highlighted. That is more useful than opening the file in whatever editor is tied to its extension. For a folder, or for a file that doesn't exist yet, it opens the folder itself. For a missing file, that means the folder from `Path.GetDirectoryName`.

Missing locations are a real case, not a theoretical one. The existing clear-bin handler already checks `Directory.Exists(PluginConfig.RecycleBinDir)` before doing anything, which shows the folder can be absent, for instance before anything has ever been deleted. The tombstone file is also probably created only after the first built-in plugin is deleted. If the folder to open doesn't exist, the handler shows a `TaskDialog` titled "打开位置" with "该位置尚不存在：" and the path, and it doesn't launch Explorer. If Explorer would open a missing path, it would just land on some default folder, which is confusing. An empty result from `GetDirectoryName` is handled by the same check.

For errors I follow what the file already does. Each button handler wraps its work in try/catch and reports through `TaskDialog.Show` with a "…失败" title and `ex.Message`. So the open action catches everything and shows "打开失败". The `Execute` summary says failures inside the buttons are reported by their own dialogs and not through the return value, and that stays true. `Execute` still returns `Succeeded` every time. I call `System.Diagnostics.Process.Start(string, string)` fully qualified, the same way the file already qualifies every WPF type, so no new `using` is needed. That overload exists both in .NET Framework and in later runtimes.

One detail about timing stays the same. The paths used to be interpolated into the body string when `Execute` ran. Now they are passed to the helper at the same point, and each button closure captures its own path string. So the window still shows, and now also opens, the values current when the help command started. That sentence currently sits in the comment above the `foreach`, and it will be wrong once the storage entry no longer goes through the loop. So I move it to the new storage block and trim the loop comment down to the title/body description. The file header comment also needs updating. It lists the sections in order and says the storage section relies on `PluginConfig` and `IconPool`, so I make it say that the storage section lists each location with a button that shows it in Explorer.

Here is an example. Say the recycle bin folder has never been created. Today the user sees the path as plain text under "回收站地址：" and can do nothing with it. With the change, the user sees the same path in a selectable box, and clicking "📂 打开" shows "该位置尚不存在：" followed by that path. Now say the config file exists. Today it is again only text. With the change, clicking its button opens Explorer on its folder with the file selected, and the user can also select the path in the box and copy it.

Nothing other files depend on is touched. `App` only refers to this class by its type name, `MeldeRex.CommandHelp`, as the command to register, and that name and `Execute`'s signature don't change. The new helpers are private static. The other twelve help texts, the development-guidelines section, both existing buttons and the contact line are left exactly as they are. The order of sections on screen also stays the same.

This is UI code behind a Revit command, so testing is manual. I'd check five things. First, all five rows appear under the "配置存储" heading, in the old order, between entry 12 and the guidelines heading. Second, each path can be selected and copied but not edited. Third, for an existing file, Explorer opens with that file highlighted. Fourth, for an existing folder, Explorer opens that folder. Fifth, for a missing recycle bin, or a missing tombstone whose folder is also missing, the "该位置尚不存在" dialog appears and Explorer is not launched. I'd also check that a long path wraps inside the text box and doesn't push the button out of the window.

@@ -1,9 +1,11 @@
 /*
  * Builds a WPF help window for the MeldeRex Revit command and shows it modally. A fixed list of
- * title/body pairs is turned into styled text blocks, followed by a development-guidelines
- * section, a button that saves the guidelines Markdown file, a button that empties the plugin
- * recycle bin, and a contact line. The storage section and both buttons rely on paths and
- * operations exposed by `PluginConfig` and `IconPool`. `Execute` blocks on the window and returns
+ * title/body pairs is turned into styled text blocks, followed by a storage section that lists
+ * each location with a selectable path and a button that shows it in Explorer, a
+ * development-guidelines section, a button that saves the guidelines Markdown file, a button
+ * that empties the plugin recycle bin, and a contact line. The storage section and both buttons
+ * rely on paths and operations exposed by `PluginConfig` and `IconPool`. `Execute` blocks on the
+ * window and returns
  * only after the user closes it.
  */
 using System;
@@ -51,17 +53,25 @@
                 ("10. 保存与未保存标记", "插件操作（添加/更新/删除/别名/图标/排序/启禁用）自动保存，无需手动操作。\n标签页操作（新增/重命名/删除标签页）需点击左栏「💾 保存标签设置」：\n窗口标题出现 \"*\" 表示标签设置未保存，保存后星号消失，重启 Revit 生效。"),
                 ("11. 在线更新", "Ribbon「检查更新」按钮：连接在线插件库（plugins.example），\n显示每个插件本地版本与线上版本的对比，可更新的插件一键下载安装；\n也能安装线上有、本地没有的新插件。\n管理器自身有新版本时会弹黄色横幅，确认后下载到桌面，\n关闭 Revit 后运行安装包完成自更新。\n更新已启用的插件后：可立即用「临时启用」运行新版（旧版文件\n在下次启动 Revit 时自动移入回收站）；更新多个插件建议重启 Revit。"),
                 ("12. 更新失败怎么办", "万一某个插件更新后异常（打不开 / 没反应 / 状态显示不对）：\n1. 打开「插件管理」→ 选中该插件 →「删除插件」\n2. 重启 Revit\n3. 重新「检查更新」→ 该插件会显示「可安装 +」→ 点它一键装回最新版\n   （或者用「添加新插件」手动导入本地 DLL）\n删除插件不会影响你的其他设置，旧文件自动移入回收站，随时可找回。"),
-                ("配置存储", $"配置文件：\n{PluginConfig.ConfigPath}\n\n插件 DLL 副本：\n{PluginConfig.PluginsDir}\n\n回收站地址：\n{PluginConfig.RecycleBinDir}\n（彻底删除和更新插件时，旧文件移入此处）\n\n内置插件墓碑（删除过的内置插件不再随安装器恢复）：\n{PluginConfig.TombstonePath}\n\n图标库：\n{IconPool.IconDir}"),
             };
 
             // Each pair becomes two text blocks: a bold blue title with an 8-unit top margin that
-            // separates entries, and a wrapped dark-grey body. The storage entry's paths are
-            // interpolated when `Execute` runs, so they show the values current at that moment.
+            // separates entries, and a wrapped dark-grey body.
             foreach (var (title, body) in items)
             {
                 sp.Children.Add(new System.Windows.Controls.TextBlock { Text = title, FontSize = 13, FontWeight = System.Windows.FontWeights.Bold, Margin = new System.Windows.Thickness(0, 8, 0, 4), Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x78, 0xD4)) });
                 sp.Children.Add(new System.Windows.Controls.TextBlock { Text = body, FontSize = 12, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 0, 0, 6), Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x33, 0x33, 0x33)) });
             }
+            // Storage section: each location gets its own row with a copyable path and a button
+            // that shows it in Explorer. The paths are read when `Execute` runs, so they show the
+            // values current at that moment.
+            sp.Children.Add(new System.Windows.Controls.TextBlock { Text = "配置存储", FontSize = 13, FontWeight = System.Windows.FontWeights.Bold, Margin = new System.Windows.Thickness(0, 8, 0, 4), Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x78, 0xD4)) });
+            AddPathRow(sp, "配置文件：", PluginConfig.ConfigPath, true);
+            AddPathRow(sp, "插件 DLL 副本：", PluginConfig.PluginsDir, false);
+            AddPathRow(sp, "回收站地址（彻底删除和更新插件时，旧文件移入此处）：", PluginConfig.RecycleBinDir, false);
+            AddPathRow(sp, "内置插件墓碑（删除过的内置插件不再随安装器恢复）：", PluginConfig.TombstonePath, true);
+            AddPathRow(sp, "图标库：", IconPool.IconDir, false);
+
             // Development standard section
             sp.Children.Add(new System.Windows.Controls.TextBlock { Text = "MeldeRex 插件开发推荐标准", FontSize = 13, FontWeight = System.Windows.FontWeights.Bold, Margin = new System.Windows.Thickness(0, 10, 0, 4), Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x78, 0xD4)) });
             sp.Children.Add(new System.Windows.Controls.TextBlock { Text = "为了让插件被 MeldeRex 更好地管理，开发时请遵循：\n• 一个 DLL 一个功能\n• 实现 IExternalCommand 接口\n• 类名简洁且不与其他插件重复\n• 依赖 DLL 和插件放同一目录", FontSize = 12, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 0, 0, 6), Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x33, 0x33, 0x33)) });
@@ -137,5 +147,45 @@
             w.ShowDialog();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Adds one storage entry: a grey caption, then a row with the path in a read-only text
+        /// box (so it can be selected and copied) and a button that shows the location in
+        /// Explorer.
+        /// </summary>
+        private static void AddPathRow(System.Windows.Controls.Panel parent, string label, string path, bool isFile)
+        {
+            parent.Children.Add(new System.Windows.Controls.TextBlock { Text = label, FontSize = 12, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 4, 0, 2), Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x33, 0x33, 0x33)) });
+            var row = new System.Windows.Controls.DockPanel { Margin = new System.Windows.Thickness(0, 0, 0, 4) };
+            var openBtn = new System.Windows.Controls.Button { Content = "📂 打开", Height = 24, Width = 64, VerticalAlignment = System.Windows.VerticalAlignment.Top, Margin = new System.Windows.Thickness(6, 0, 0, 0) };
+            openBtn.Click += (_, __) => OpenInExplorer(path, isFile);
+            System.Windows.Controls.DockPanel.SetDock(openBtn, System.Windows.Controls.Dock.Right);
+            row.Children.Add(openBtn);
+            // The last child fills the remaining width, so long paths wrap beside the button.
+            row.Children.Add(new System.Windows.Controls.TextBox { Text = path, IsReadOnly = true, FontSize = 12, TextWrapping = System.Windows.TextWrapping.Wrap, VerticalContentAlignment = System.Windows.VerticalAlignment.Center, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x33, 0x33, 0x33)) });
+            parent.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Shows a storage location in Explorer. An existing file is opened with its folder and
+        /// the file selected; a folder, or a file that does not exist yet, opens the folder. A
+        /// missing location is reported by a dialog instead of launching Explorer.
+        /// </summary>
+        private static void OpenInExplorer(string path, bool isFile)
+        {
+            try
+            {
+                if (isFile && File.Exists(path))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{path}\"");
+                    return;
+                }
+                string dir = isFile ? Path.GetDirectoryName(path) : path;
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                { TaskDialog.Show("打开位置", $"该位置尚不存在：\n{path}"); return; }
+                System.Diagnostics.Process.Start("explorer.exe", $"\"{dir}\"");
+            }
+            catch (Exception ex) { TaskDialog.Show("打开失败", ex.Message); }
+        }
     }
 }
